The level builder only works for 8 by 8 boards. Every pass loops to a fixed 8, the edge checks for neighbours compare with 7, and cell placement assumes eight columns and rows centred on the origin. A level with fewer rows throws an index error, and a larger one has its extra rows and columns silently ignored.

The builder should take the board size from the level data itself, for any rectangular board, and keep it centred. Boards larger than 8 by 8 should shrink to the area an 8 by 8 board covers, so they stay on screen. Existing 8 by 8 levels must build exactly as they do now.

PrepareLevel gets an int[,] from GameController and builds the board in three passes: cells, neighbour links and balls. Every pass runs `row < 8` and `col < 8`. The grid array is allocated as `new Grid[8, 8]`, and the neighbour pass guards its edges with `row > 0`, `row < 7`, `col > 0` and `col < 7`. Placement goes through CellPosition, which computes `(col - 4) * 80 + 40` and `(3 - row) * 80 + 40`. That formula puts the eight columns at -280 through 280 only because the board happens to be eight wide. The size is never read from the data. It is repeated as literals in at least seven places.

The results are easy to trace. Take a 6-row by 8-column array. Today the first pass reaches `data[6, 0]` and throws IndexOutOfRangeException before any goal is handed on. The half-built board stays in levelAssets until the next clear. Take a 10 by 10 array instead. The loops read only the top-left 8 by 8 corner, the last two rows and columns never appear, and the board that is built sits where an 8 by 8 board would, so nothing shows that data was lost. Neither case gives an error that points at the real cause.

The fix starts by reading the two lengths of the array at the top of PrepareLevel. GetLength(0) gives rows and GetLength(1) gives columns, which matches the documented [row, col] indexing. I store them in fields next to levelAssets. BuildCell and the ball pass both place objects through CellPosition, and a field lets CellPosition read the size without extra parameters in every call. BuildCell keeps its signature. CellPosition stops being static, which is fine because it is private and only called from instance methods. The grid array is allocated at the data's size, and all three loops run to the stored row and column counts.

For placement I centre the board from its own size. The x coordinate becomes `(col - (boardColumns - 1) / 2f) * cellSpacing` and y becomes `((boardRows - 1) / 2f - row) * cellSpacing`. With eight columns and a spacing of 80, column 0 gives (0 - 3.5) * 80 = -280 and column 7 gives 280. Row 0 gives 280 and row 7 gives -280. Those are the values the old formula gives and the old comment lists, so existing levels land exactly where they do now. The values are exact in float, so nothing drifts by a fraction. On the 6 by 8 board, row 0 sits at y = 200 and row 5 at -200, centred vertically.

Centring alone would push a 12 by 12 board out to ±440, which is probably past what the camera shows for the current 640-unit board. So boards longer than eight cells on either side get a smaller spacing: 640 divided by the longer side. I write that as two constants, a full spacing of 80 and a board extent of 640, instead of loose numbers, because the relationship between them (640 / 8 = 80) is what keeps 8 by 8 boards unchanged. A 10 by 10 board gets a spacing of 64, with column 0 at -288 and column 9 at 288. Its outer cell edges then fall at ±320, exactly where the edges of an 8 by 8 board fall. Boards of eight or fewer keep the full 80 and are only centred. I do not enlarge small boards, because that would change how existing small layouts look for no clear gain.

Once the spacing shrinks, the cell and ball prefabs must shrink with it, or neighbouring cells would overlap. A small helper multiplies an object's localScale by cellSpacing / fullCellSpacing. It is called right after each cell is instantiated in BuildCell and right after each ball is instantiated in the ball pass, before anything else reads the transform. On any board up to eight a side the factor is exactly 1f, so the prefab's own scale stays as it is. Scaling uniformly on all three axes keeps the z offset between a ball and its cell meaningful. The ball is still placed at z = -1 against the cell's 0, so the comment about that stays true.

For the neighbour pass I replace the four ternaries with a bounds-checked lookup. It returns null when the row or column falls outside the array, and otherwise returns whatever the array holds, which is itself null where no hole was built. This keeps the edge rule in one place and ties it to the array's real lengths, not to a hard-coded 7. For 8 by 8 data it gives the same links as today: `row > 0 ? grids[row - 1, col] : null` and `CellAt(grids, row - 1, col)` agree for every row from 0 to 7.

I considered passing rows and columns as parameters through every helper. That would make CellPosition stateless, but it means threading three extra values through BuildCell and the ball pass on every call, and those values are per-board anyway. I also considered always dividing the extent by the longer side, so small boards grow to fill the area. I rejected that because it changes the look of any smaller level already authored. The shrink is explicitly limited to sides longer than eight.

The `longerSide > 8` check also handles the degenerate case. An array with zero rows and zero columns never divides, gets the full spacing, builds nothing, and hands GameController an empty goal list. Previously such an array would have thrown on the first read. A 1 by 1 board builds its single cell at the origin with no neighbours. Non-square boards are centred on each axis separately and scaled by their longer side, so a 12 by 6 board gets a spacing of 640 / 12 and fits vertically within the same area.

Nothing about the packed values changes. The hole kind in the hundreds, the ball kind in the tens and the twin id or direction in the units are decoded exactly as before. Twin pairing still goes through the two dictionaries in row-major order, and goals are still collected row by row, top row first. Only the range of rows and columns visited grows or shrinks to fit the data. DestroyLevelAssets and the Start coroutine are untouched, and the level editor's call to DestroyLevelAssets behaves as it does now.

Other scripts probably still assume a spacing of 80 in places, for example if ball movement or a bomb's reach is measured in world units rather than by following the Grid links. That still has to be checked before authoring boards larger than eight. For boards up to eight cells a side, nothing a caller sees changes. The camera is left alone, since the whole point of the shrink is that the board never needs more room than 8 by 8 takes today.

Several comments become false and have to be mended. The header describes an 8x8 array. The PrepareLevel summary says nothing about size. The CellPosition comment gives 80 units as a fixed distance. I extend the class summary to say that boards of any size are centred and larger ones shrink. I add summaries for the new constants, the fields and the two helpers, in the same triple-slash style as the rest of the class.

A test should pin down three things. First, 8 by 8 data yields exactly the old positions, scales and neighbour links, for instance a cell at row 0, column 0 at (-280, 280, 0) and its ball at z = -1. Second, a 6 by 8 array builds all 48 cells without an exception, centred at y = ±200 for the outer rows. Third, a 10 by 10 array builds 100 cells spaced 64 apart at scale 0.8, with corner cells at ±288. It should also check that an edge cell on a non-square board links to null beyond the edge, and that twins and goals still pair and order the same way as before.

@@ -1,5 +1,6 @@
 /*
- * Turns an 8x8 array of packed cell values into scene objects. It builds a hole object per cell
+ * Turns a rectangular array of packed cell values into scene objects, taking the board's size
+ * from the array. It builds a hole object per cell
  * with a ball on top, links neighbouring cells, pairs red and blue twins, sets arrow directions
  * and hands the list of goals to GameController. PrepareLevel drives the build in passes, using
  * BuildCell for each cell and CellPosition for placement. It records every object it makes so
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Builds a level's board from the prefabs the scene hands in: a cell for each hole, a ball on it,
-/// neighbours, twins, arrows and goals.
+/// neighbours, twins, arrows and goals. Boards of any size are centred on the origin, and boards
+/// longer than eight cells on a side shrink to fit the area of an 8 by 8 board.
 /// </summary>
 public class LevelBuilder : MonoBehaviour
 {
@@ -39,6 +41,22 @@
     /// </summary>
     List<GameObject> levelAssets = new List<GameObject>();
 
+    /// <summary>
+    /// Distance between neighbouring cell centres on a board no longer than eight cells on either
+    /// side, and the width and height such a board covers, from the outer edge of its first cell to
+    /// that of its last.
+    /// </summary>
+    const float fullCellSpacing = 80f;
+    const float boardExtent = 640f;
+
+    /// <summary>
+    /// Size of the board being built and the distance between its cell centres, set at the start
+    /// of each PrepareLevel call and read by CellPosition and ScaleToBoard.
+    /// </summary>
+    int boardRows;
+    int boardColumns;
+    float cellSpacing = fullCellSpacing;
+
     void Awake()
     {
         Instance = this;
@@ -56,9 +74,11 @@
     }
 
     /// <summary>
-    /// Expects data indexed [row, col], with row 0 at the top. Each value packs the hole kind in
-    /// the hundreds, the ball kind in the tens and a twin id or arrow direction in the units. Cells
-    /// are built first, then linked, then given balls, so every ball lands on a finished cell.
+    /// Expects data indexed [row, col], with row 0 at the top, and takes the board's height from the
+    /// first length of the array and its width from the second, so a board need not be 8 by 8. Each
+    /// value packs the hole kind in the hundreds, the ball kind in the tens and a twin id or arrow
+    /// direction in the units. Cells are built first, then linked, then given balls, so every ball
+    /// lands on a finished cell.
     /// </summary>
     public void PrepareLevel(int[,] data)
     {
@@ -66,15 +86,23 @@
         // behind.
         DestroyLevelAssets();
 
+        boardRows = data.GetLength(0);
+        boardColumns = data.GetLength(1);
+        // A board up to eight cells on its longer side keeps the full spacing and is simply
+        // centred; a longer board shrinks so that it covers the same area as an 8 by 8 board.
+        // Checking the length first also keeps an empty array from dividing by zero.
+        int longerSide = Mathf.Max(boardRows, boardColumns);
+        cellSpacing = longerSide > 8 ? boardExtent / longerSide : fullCellSpacing;
+
         // Stays null where no hole was built; the later passes rely on this to leave gaps and to
         // skip balls.
-        Grid[,] grids = new Grid[8, 8];
+        Grid[,] grids = new Grid[boardRows, boardColumns];
         // Filled in row-major order, so GameController receives the goals top row first.
         List<Grid> goals = new List<Grid>();
 
-        for (int row = 0; row < 8; row++)
-        {
-            for (int col = 0; col < 8; col++)
+        for (int row = 0; row < boardRows; row++)
+        {
+            for (int col = 0; col < boardColumns; col++)
             {
                 Grid grid = BuildCell(data[row, col], row, col);
                 if (grid != null)
@@ -88,18 +116,19 @@
             }
         }
 
-        // Neighbours link only existing cells; a cell without a hole leaves a gap.
-        for (int row = 0; row < 8; row++)
-        {
-            for (int col = 0; col < 8; col++)
+        // Neighbours link only existing cells; a cell without a hole leaves a gap, and a cell on
+        // the board's edge has no neighbour beyond it.
+        for (int row = 0; row < boardRows; row++)
+        {
+            for (int col = 0; col < boardColumns; col++)
             {
                 Grid grid = grids[row, col];
                 if (grid != null)
                 {
-                    grid.up = row > 0 ? grids[row - 1, col] : null;
-                    grid.down = row < 7 ? grids[row + 1, col] : null;
-                    grid.left = col > 0 ? grids[row, col - 1] : null;
-                    grid.right = col < 7 ? grids[row, col + 1] : null;
+                    grid.up = CellAt(grids, row - 1, col);
+                    grid.down = CellAt(grids, row + 1, col);
+                    grid.left = CellAt(grids, row, col - 1);
+                    grid.right = CellAt(grids, row, col + 1);
                 }
             }
         }
@@ -109,9 +138,9 @@
         Dictionary<int, RedBallScript> redBalls = new Dictionary<int, RedBallScript>();
         GameObject[] ballPrefabs = { whiteBallPrefab, blackBallPrefab, redBallPrefab, blueBallPrefab };
 
-        for (int row = 0; row < 8; row++)
-        {
-            for (int col = 0; col < 8; col++)
+        for (int row = 0; row < boardRows; row++)
+        {
+            for (int col = 0; col < boardColumns; col++)
             {
                 // Example: 354 gives kind 5 (blue) and id 4; 425 gives kind 2 (white), whose units
                 // digit this pass does not use.
@@ -130,6 +159,7 @@
                 ballObject.name = "Ball: " + colour + " - Row: " + row + " Column: " + col;
                 ballObject.tag = colour + "Ball";
                 levelAssets.Add(ballObject);
+                ScaleToBoard(ballObject);
 
                 BallScript ball = ballObject.GetComponent<BallScript>();
                 ball.SetGrid(grids[row, col]);
@@ -208,6 +238,7 @@
         GameObject cell = (GameObject)Instantiate(prefab, CellPosition(row, col, 0), Quaternion.identity);
         cell.name = "Row: " + row + " Column: " + col + " - " + kind;
         levelAssets.Add(cell);
+        ScaleToBoard(cell);
 
         Grid grid = cell.GetComponent<Grid>();
         // Only cells whose hundreds digit is 3 get the goal flag, which drives arrival flashing in
@@ -229,11 +260,36 @@
         return grid;
     }
 
-    static Vector3 CellPosition(int row, int col, float z)
-    {
-        // Cells are 80 units apart and centred on the origin. Column 0 gives x = -280 and column 7
-        // gives 280; row 0 gives y = 280 and row 7 gives -280.
-        return new Vector3((col - 4) * 80 + 40, (3 - row) * 80 + 40, z);
+    Vector3 CellPosition(int row, int col, float z)
+    {
+        // Cells are cellSpacing apart and the board is centred on the origin. On an 8 by 8 board
+        // column 0 gives x = -280 and column 7 gives 280; row 0 gives y = 280 and row 7 gives
+        // -280. On a 10 by 10 board, spaced 64 apart, column 0 gives x = -288 and column 9 gives
+        // 288.
+        float x = (col - (boardColumns - 1) / 2f) * cellSpacing;
+        float y = ((boardRows - 1) / 2f - row) * cellSpacing;
+        return new Vector3(x, y, z);
+    }
+
+    /// <summary>
+    /// The cell at the given place, or null outside the board or where no hole was built.
+    /// </summary>
+    static Grid CellAt(Grid[,] grids, int row, int col)
+    {
+        if (row < 0 || row >= grids.GetLength(0) || col < 0 || col >= grids.GetLength(1))
+        {
+            return null;
+        }
+        return grids[row, col];
+    }
+
+    /// <summary>
+    /// Shrinks a cell or ball in step with the cell spacing. On a board no longer than eight cells
+    /// a side the factor is 1, so the prefab keeps its own scale.
+    /// </summary>
+    void ScaleToBoard(GameObject asset)
+    {
+        asset.transform.localScale *= cellSpacing / fullCellSpacing;
     }
 
     public void DestroyLevelAssets()
